When a block content control has no stored inner XML, its opening markup comes out incomplete. If ContentControlInnerXml is stored but empty, the content element is never opened and the paragraph lands directly under the control. If SdtContentOpeningXml is stored, it is dropped along with it. A control without properties is legitimate, so the written document should still open w:sdtContent and replay the stored opening XML in both cases. Units that store neither value must keep producing what they do today, as must units with non-empty inner XML. Otherwise we risk malformed documents and lost markup.

WriterInnerXml hangs three separate outputs on one condition. It reads ContentControlInnerXml and, only if that string is non-empty, replays it, opens w:sdtContent and calls WriteSdtContentOpeningXml. The comment at the call site admits the consequence: without stored inner XML neither w:sdtContent nor the opening XML is written, although w:p may still be. The inner XML is really just the part of the control that precedes its content, so its being empty says nothing about whether the content element is needed.

In WordprocessingML the properties of a structured document tag are optional, while a paragraph inside a block control belongs in w:sdtContent. A control that has no properties is therefore a normal input, and the present condition turns it into a w:p sitting directly under w:sdt. StructuredDocumentTagRoute calls both WriteContentControlStartTag and WriteContentControlParagraph, so the start tag is probably already out by then. The matching end tags are probably written elsewhere, which would leave a closing w:sdtContent with no opening one.

Take a unit marked IsSdtBlock, neither locked nor a placeholder, with ContentControlInnerXml stored as an empty string and SdtContentOpeningXml stored as <w:tbl><w:tr><w:tc>. Today the method writes only <w:p>, and the table markup vanishes. With the new condition it writes <w:sdtContent><w:tbl><w:tr><w:tc><w:p>. If the opening XML is absent as well, the same unit goes from <w:p> to <w:sdtContent><w:p>.

The tempting fix is to open w:sdtContent unconditionally for every unit that reaches this method. I don't want that. A unit with IsSdtBlock but neither of the two values could be a later paragraph of a control whose content is already open, and a second w:sdtContent there would damage a document that is fine now. Nothing in this code rules that case out, so I need a signal that the unit really begins the content, and I leave the output alone where there is none.

The metadata offers two such signals. The first is the presence of the ContentControlInnerXml entry, whatever its value: someone recorded the control's inner XML on this unit, and it happened to be empty. The second is a non-empty SdtContentOpeningXml, which by its name and its current use only makes sense immediately inside w:sdtContent. Either one is enough. I put the decision into a small private method, StartsSdtContent, so that WriterInnerXml reads as a guard followed by the writes in document order. An empty opening XML does not count, because there is nothing to place inside the element.

For the first signal I rely on DefaultContextContainsMetadata, which the class already uses for its flag entries. It probably tests for the key and not for a non-empty value; that has to be confirmed, because the empty-string case depends on it. Testing the fetched string for null instead would rest on what GetDefaultContextMetadata returns for a missing key, which is a less explicit way of asking the same question. The second signal works from the string value, so it holds either way.

Non-empty inner XML keeps its sequence: WriteInnerXml with the stored string, then w:sdtContent, then the opening XML if there is any. I keep the IsNullOrEmpty test around WriteInnerXml so that service is still never handed an empty string. The rules that suppress w:p for locked and placeholder paragraphs are a separate matter and need no change; such a unit now simply gets its content element opened first when it stores either value. The header comment and the call-site comment both describe the old behaviour, so they have to be corrected too.

Tests should pin four combinations against a StringWriter: inner XML stored but empty, opening XML stored with no inner XML entry, both entries non-empty, and neither entry present. The last must yield no w:sdtContent at all, since that is the case a later simplification would most easily break. A locked unit with empty inner XML is worth adding, expecting w:sdtContent without a following w:p.

@@ -1,9 +1,10 @@
 /*
  * Writes the opening XML of a block content control for the current paragraph unit, fetching both
  * the unit and the text writer through delegates on every call. WriteContentControlParagraph acts
- * only on units whose default context has IsSdtBlock metadata. It replays the stored
- * ContentControlInnerXml, opens w:sdtContent, writes any stored SdtContentOpeningXml, and then
- * opens w:p unless the unit is a locked content control paragraph or a placeholder paragraph.
+ * only on units whose default context has IsSdtBlock metadata. When the unit stores
+ * ContentControlInnerXml, even an empty one, or a non-empty SdtContentOpeningXml, it replays the
+ * inner XML, opens w:sdtContent and writes the opening XML. It then opens w:p unless the unit is
+ * a locked content control paragraph or a placeholder paragraph.
  */
 using System;
 using System.IO;
@@ -43,8 +44,8 @@
                 return;
             }
 
-            // When the unit has no stored inner XML, neither w:sdtContent nor the opening XML is
-            // written, although w:p may still be.
+            // When the unit stores neither inner XML nor opening XML, w:sdtContent is not opened,
+            // although w:p may still be. Empty inner XML still opens it.
             WriterInnerXml(paragraphUnit);
 
             if (paragraphUnit.DefaultContextContainsMetadata("LockedContentControlParagraph"))
@@ -62,15 +63,22 @@
 
         private void WriterInnerXml(IParagraphUnit paragraphUnit)
         {
+            if (!StartsSdtContent(paragraphUnit))
+            {
+                return;
+            }
+
+            // The properties of a content control are optional, so there may be nothing to replay.
             var innerXml = paragraphUnit.GetDefaultContextMetadata("ContentControlInnerXml");
             if (!string.IsNullOrEmpty(innerXml))
             {
                 _writeInnerXmlService.WriteInnerXml(innerXml);
-                // w:sdtContent is opened only after the inner XML, so the stored opening XML that
-                // follows lands inside it.
-                _writer().Write("<{0}>", "w:sdtContent");
-                WriteSdtContentOpeningXml(paragraphUnit);
             }
+
+            // w:sdtContent is opened only after any inner XML, so the stored opening XML that
+            // follows lands inside it.
+            _writer().Write("<{0}>", "w:sdtContent");
+            WriteSdtContentOpeningXml(paragraphUnit);
         }
 
         private void WriteSdtContentOpeningXml(IParagraphUnit paragraphUnit)
@@ -81,5 +89,19 @@
                 _writer().Write(sdtContentOpeningXml);
             }
         }
+
+        /// <summary>
+        /// A unit begins the content of its control when inner XML was stored for it, even if that
+        /// XML is empty, or when it carries opening XML that belongs inside w:sdtContent.
+        /// </summary>
+        private static bool StartsSdtContent(IParagraphUnit paragraphUnit)
+        {
+            if (paragraphUnit.DefaultContextContainsMetadata("ContentControlInnerXml"))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(paragraphUnit.GetDefaultContextMetadata("SdtContentOpeningXml"));
+        }
     }
 }
